Nothing checks what happens when the player leaves the chassis car mode while the map car is still driving to an anchor. A stale drive could leave the car stranded or keep taps locked out, and its timers could close the map later. I want coverage showing that leaving cancels the drive cleanly and that the next tap drives normally from the start.

The chassis tests cover leaving the DPC mode in one place only. The first test presses ChangeButton after the whole sequence has run: the drive, the map closing, the car growing, the window opening and lowering. The tap lock-out test shows that a second tap is ignored while the car is driving. So a mid-drive exit matters. If leaving does not clear the "driving" state, the lock-out would likely stay on after coming back, and every later tap would be ignored. The drive's own timers are the other risk. The first test shows the map fading at 15.2 s and switched off by 16.3 s after the tap. If those timers outlive the exit, they would shut the map under the player during the next drive. None of this is asserted today.

I will add one test that leaves halfway through a drive to anchor 6 and comes back. It then checks several things. The car is back at its recorded start. No line is drawn. Anchor 6 still has its shown scale of 0.2, because it was never reached. Next, a tap on anchor 16 must draw only that anchor's line and put the car on anchor 16 by 4.1 s. That 4.1 s figure already appears in the four-second drive test. The trace must then hold exactly two move lines, one per tap, which proves the second tap was not locked out. Finally, I check the map at 16.5 s after the first tap, just past the point where the abandoned drive would have switched it off. The second tap comes at least 3 s later, because the test waits 2 s, presses twice and waits 1 s. So the map must still be active there.

The four-second drive test already builds the set of drawn lines inline, with Enumerable.Range over the 16 lines filtered on activeSelf. The new test needs that set three times. I will pull it into a small static helper next to Alpha and Playing. It returns an int array, so Assert.Equal against a literal array and Assert.Empty both read plainly. I leave the existing inline expression alone, so no current check changes.

Here are example values. Under the present tests, a drive abandoned at 2 s is never inspected, so a car left halfway, with Line6 still drawn, would pass unnoticed. Under the new test, that car fails the Equal against carStart, and the stray Line6 gives { 5 } instead of an empty array. A lock-out that survives the exit would leave one move line instead of two, and the car would not reach anchor 16.

For edge cases, the halfway assertion checks that the car is more than 0.01 from both its start and anchor 6. That check keeps the test honest, because it proves the exit really happens mid-drive rather than before the car moves or after it arrives. The camera is reset on leaving, so the Anchor16 screen point still hits anchor 16 after the return.

@@ -61,6 +61,12 @@
     static bool Playing(GameObject root, string path)
     {
         return root.transform.Find(path).GetComponent<ParticleSystem>().isPlaying;
+    }
+
+    /// <summary>The indices of the map lines that are drawn, in order.</summary>
+    static int[] ShownLines(DPCMapManager map)
+    {
+        return Enumerable.Range(0, 16).Where(i => map._lineArr[i].gameObject.activeSelf).ToArray();
     }
 
     [Fact]
@@ -373,4 +379,36 @@
         Assert.Single(S.Since(mark), Dpc + "down");
         Assert.Single(S.Since(mark), "anim Car -> down");
     }
+
+    [Fact]
+    public void LeavingDuringADriveCancelsItAndTheNextTapDrivesFromTheStart()
+    {
+        Enter("DPC", Quaternion.identity);
+        GameObject dpc = S.Find("DPCInteract(Clone)");
+        DPCMapManager map = dpc.transform.Find("Map").GetComponent<DPCMapManager>();
+        Transform car = map._car;
+        Vector3 carStart = car.position;
+        int mark = S.Trace.Count;
+        float t0 = Time.time;
+        // Left halfway to anchor 6, with only Line6 drawn.
+        S.Run("tap " + Anchor6, "wait 2");
+        Assert.Equal(new[] { 5 }, ShownLines(map));
+        Assert.True(Vector3.Distance(car.position, carStart) > 0.01f && Vector3.Distance(car.position, map._anchorArr[5].position) > 0.01f);
+        S.Run("press ChangeButton", "press ChangeButton", "wait 1");
+        // Coming back, the car is at its start, no line is drawn and anchor 6 is still shown.
+        Assert.Equal(carStart, car.position);
+        Assert.Empty(ShownLines(map));
+        Assert.Equal(Vector3.one * 0.2f, map._anchorArr[5].localScale);
+
+        // The drive is no longer locked out, so a tap on anchor 16 drives there in the usual 4 s.
+        float t1 = Time.time;
+        S.Run("tap " + Anchor16);
+        Assert.Equal(new[] { 15 }, ShownLines(map));
+        At(t1 + 4.1f);
+        Assert.True(Vector3.Distance(car.position, map._anchorArr[15].position) < 0.01f);
+        Assert.Equal(2, S.Since(mark).Count(l => l == Dpc + "move"));
+        // The left drive would have switched the map off by 16.3 s after its tap; it stays up.
+        At(t0 + 16.5f);
+        Assert.True(dpc.transform.Find("Map").gameObject.activeSelf);
+    }
 }
